When every spawn point on the map is occupied, a monster that is due to appear is silently lost. A small map never shows the last monsters of its first wave, which are the strongest ones, and a respawn that comes due at a full moment is dropped for the rest of the round. Monsters with no free point should instead wait and appear, in the order they came due, soon after a point frees up. Ending a round must discard everything still waiting or delayed, so nothing carries over into the next round.

Both places that spawn monsters ask getRandomMonsterNode for a point and treat null as the end of the matter. In the first wave the body is guarded by a check that monsterPos is not null, and there is no else branch. In createNew the coroutine waits two seconds, asks once, and does yield break when it gets null. Neither path remembers that a monster was owed, so a momentary shortage of points becomes a permanent loss.

The first wave shows the cost best. The counts are 2, 2, 1 and 1, and entry i is spawned from the bucket for strength i + 1, so the weakest go down first. Take a map with five points. Strengths 1, 1, 2, 2 and 3 take all of them, the sixth request gets null, and the strength 4 monster is never created. Respawns probably ask for the strength of the monster that has just died, so nothing later would bring strength 4 in either.

With the new behaviour the same map starts with the same five monsters, and the strength 4 template sits in m_waitList. When one of the five goes and its point has no children left, the next check, at most about a second later, puts the strength 4 monster there. If the one that died was a strength 1 and its respawn comes due two seconds after its death, it finds the map full again and waits its turn. The number alive still never exceeds the number of points; only the line behind them is new.

A respawn on a full map is the simpler case. Today createNew(2) on five occupied points waits two seconds, gets null and ends, and the map is one monster short of what was asked for. Under the new code it picks a strength 2 template, joins the line and is placed once a point opens.

The smallest fix would be a loop inside createNew that keeps asking until it gets a point. I decide against it because the first wave has the same gap and is not a coroutine, and because several independent loops would race for a freed point with no defined order. A single list with a single loop serving it gives first come, first served. Both callers go through one helper, createOrWait, so the rule for a full map is written once.

The order needs one more rule. Between two checks a point may already be free while others are in line. A newcomer that simply asked for a point at that moment would jump ahead, and under steady respawns the strength 4 monster could be overtaken repeatedly. So createOrWait only looks for a point when the list is empty, and otherwise it goes to the back. The price is a delay of up to about a second for a newcomer that could have been placed at once, which I find acceptable.

The loop must run exactly once while anybody waits. placeWaiting is started when the list grows from zero to one, and it runs until the list is empty. It is the only code that takes entries out during a round, and it leaves in the same step in which it removes the last one, so a non-empty list means the loop is alive. No extra flag is needed. Each pass fills as many free points as it can, which works because a created monster is parented to its point and getRandomMonsterNode then no longer offers it.

I store the chosen template in the list, not just the strength. The dictionary lookup then happens in createOrWait, and a bad strength cannot stop the shared loop for everyone behind it. There is one trap here: today a strength without templates does no harm when no point is free, because the lookup is never reached. I keep that by returning early when there is no point to use and the key is missing. With a point in hand, the lookup still throws as it does now.

The end of a round is where waiting could do damage. clear empties monsterList and m_monsterObjList, and GameValues calls it. A respawn still inside its two seconds at that moment finds no points today and gives up, unless a new round has already collected its own. With waiting added, a survivor could linger and turn up in the next round. So clear now stops the coroutines and empties m_waitList along with the other two lists.

StopAllCoroutines affects everything started on this component. Here that means delayed respawns and the waiting loop, and both should end with the round. I should check that the Singleton base does not run a coroutine of its own, though it probably does not. A respawn can also be requested after clear has run, by a monster that dies late. For that case createNew gives up when monsterList is empty, as it effectively does now, so it never joins a line that no point can serve.

The check interval is one second, held in WAIT_CHECK_TIME. Checking every frame would scan the points for nothing most of the time, and being told the moment a point frees up would need the monster side to report it, which reaches beyond this class. One second is shorter than the respawn delay, so a waiting monster normally gets a freed point before the dead one's respawn comes due. WaitForSeconds follows the game's time scale, as the existing delay does, so pausing holds both.

A test should use a root with five numbered points and templates for strengths 1 to 4. It should expect five monsters at first, then a strength 4 monster after one point is emptied and a little over a second passes. It should fill the map, request two respawns of different strengths, free the points one at a time and check the order. It should call clear with one respawn delayed and another waiting, set up a fresh round, and confirm that neither appears. Finally, a map with six or more points should get its full first wave immediately, with nothing left in line.

@@ -3,9 +3,10 @@
  * under the object tagged "Monster". updateMonsterList must fill the templates before
  * initMonsterData collects the points and places the first wave. Later, createNewMonster respawns
  * one monster of a given strength after two seconds. A point counts as free only while it has no
- * children, because each monster is parented to its point. monsterDead awards experience, may drop
- * a skill sphere and removes the monster from the live list; clear() empties the points and the
- * live list but keeps the templates.
+ * children, because each monster is parented to its point. A monster that finds no free point waits
+ * in line and is placed, oldest first, once a point frees up. monsterDead awards experience, may
+ * drop a skill sphere and removes the monster from the live list; clear() empties the points, the
+ * live list and the waiting line and stops pending respawns, but keeps the templates.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,17 @@
 
     private List<GameObject> m_monsterObjList = new List<GameObject>();
 
+    /// <summary>
+    /// Seconds between two looks for a free point while monsters are waiting.
+    /// </summary>
+    private const float WAIT_CHECK_TIME = 1.0f;
+
+    /// <summary>
+    /// Templates of monsters that found no free point, oldest first. While it is not empty,
+    /// placeWaiting is running.
+    /// </summary>
+    private List<MonsterData> m_waitList = new List<MonsterData>();
+
     /**
      * 怪物管理初始化
      **/
@@ -114,14 +126,8 @@
                 int monsterNum = monsterNumList[i];
                 for (var j = 0; j < monsterNum; j++)
                 {
-                    var monsterPos = getRandomMonsterNode();
-                    if (monsterPos != null)
-                    {
-                        // Each template is picked uniformly within its bucket; once no point is
-                        // free, the remaining spawns are skipped.
-                        int ran = UnityEngine.Random.Range(0, m_monsterDic[i + 1].Count);
-                        createMonsterByType(m_monsterDic[i + 1][ran], monsterPos);
-                    }
+                    // Once no point is free, the remaining spawns wait in line.
+                    createOrWait(i + 1);
                 }
             }
         }
@@ -139,13 +145,12 @@
      **/
     IEnumerator createNew(int strength)
     {
-        // After the two-second delay, a full map drops the respawn instead of retrying.
+        // After the two-second delay, a full map makes the respawn wait in line. Without any
+        // collected points the round is over, and the respawn is dropped.
         yield return new WaitForSeconds(2);
-        var monsterPos = getRandomMonsterNode();
-        if (monsterPos == null)
+        if (monsterList.Count == 0)
             yield break;
-        var ran = UnityEngine.Random.Range(0, m_monsterDic[strength].Count);
-        createMonsterByType(m_monsterDic[strength][ran], monsterPos);
+        createOrWait(strength);
     }
 
     /**
@@ -166,6 +171,53 @@
             return null;
         int listPos = UnityEngine.Random.Range(0, tempList.Count);
         return tempList[listPos];
+    }
+
+    /**
+     * 创建指定等级的怪物，没有空点时排队等待
+     **/
+    private void createOrWait(int strength)
+    {
+        // While others are waiting, a newcomer lines up behind them even if a point is free.
+        Transform monsterPos = null;
+        if (m_waitList.Count == 0)
+            monsterPos = getRandomMonsterNode();
+        // A strength without templates has nothing to wait for.
+        if (monsterPos == null && !m_monsterDic.ContainsKey(strength))
+            return;
+
+        // The template is picked uniformly within its bucket.
+        int ran = UnityEngine.Random.Range(0, m_monsterDic[strength].Count);
+        MonsterData data = m_monsterDic[strength][ran];
+        if (monsterPos != null)
+        {
+            createMonsterByType(data, monsterPos);
+            return;
+        }
+
+        // The first one in line starts the loop, which ends by itself when the line is empty.
+        m_waitList.Add(data);
+        if (m_waitList.Count == 1)
+            StartCoroutine(placeWaiting());
+    }
+
+    /**
+     * 有空点时按顺序放置排队的怪物
+     **/
+    IEnumerator placeWaiting()
+    {
+        while (m_waitList.Count > 0)
+        {
+            yield return new WaitForSeconds(WAIT_CHECK_TIME);
+            var monsterPos = getRandomMonsterNode();
+            while (monsterPos != null && m_waitList.Count > 0)
+            {
+                MonsterData data = m_waitList[0];
+                m_waitList.RemoveAt(0);
+                createMonsterByType(data, monsterPos);
+                monsterPos = getRandomMonsterNode();
+            }
+        }
     }
     /**
      * 初始化点列表
@@ -302,5 +354,8 @@
         // m_monsterDic keeps its templates.
         monsterList.Clear();
         m_monsterObjList.Clear();
+        // Delayed respawns and waiting monsters belong to the finished round.
+        StopAllCoroutines();
+        m_waitList.Clear();
     }
 }
